If adding the refunded Essence throws, the character keeps the "refund done" marker anyway, so the refund is never paid and never retried. A failed payment should leave the character eligible again on the next spawn. A successful payment must still happen only once.

`Aplicar` first computes the amount with `Calcular`. It then writes it under `Chave` in `player.m_customData`, returns early when the amount is zero or less, and only then calls `Essencia.Adicionar`. Writing the marker first is deliberate: a later spawn then returns early, even for characters that were owed nothing. The weakness is what happens when `Essencia.Adicionar` throws. The exception goes up to the `OnSpawned` postfix, which catches and logs it. The marker, however, is already in the custom data and is probably saved with the character, so every later spawn takes the `ContainsKey(Chave)` early return. Take a character whose Berserker is at level 3. The old prices for levels 2 and 3 were 30000 and 60000. Suppose the new prices make `Calcular` return 50000. Today the marker reads "50000" but no Essence was credited, and nothing will ever credit it.

I want to keep the marker-first order. Moving the marker after `Adicionar` would open the opposite failure: if saving or a later step failed, a second spawn could pay twice. So the marker stays where it is, and the call to `Essencia.Adicionar` is wrapped so that a failure removes `Chave` again and rethrows. Rethrowing keeps the existing error log in the postfix. The log line and the notice coroutine still run only after a successful credit.

In the same example, with the change, the failed spawn logs the error and leaves no marker. The next spawn recomputes 50000 and pays it. A character owed zero is unaffected: the marker is written and the early return happens before the guarded call. One assumption still has to be checked. `Essencia.Adicionar` probably either credits fully or throws before crediting. If it could throw after crediting, a retry would pay twice.

The header comment describes the marker being written before any Essence is added. It needs a sentence saying that the marker is removed again on failure. The comment above the marker write gets the same note. A test should make the credit throw and check that `m_customData` has no `Chave` entry afterwards. It should also check that a successful run still leaves the marker and credits exactly once.

@@ -2,7 +2,8 @@
  * Pays each character a one-time Essence credit for levels already bought of three powers and of
  * every spectral weapon, equal to how much a doubling old price exceeded the current price. A
  * marker in the player's custom data records that the refund ran, and it is written before any
- * Essence is added, even when the amount is zero. A postfix on Player.OnSpawned runs this for the
+ * Essence is added, even when the amount is zero. If adding the Essence throws, the marker is
+ * removed again so a later spawn retries the refund. A postfix on Player.OnSpawned runs this for the
  * local player, and a coroutine shows the notice a few seconds later.
  */
 using System;
@@ -76,7 +77,8 @@
 
             var valor = Calcular(player);
             // Recording the amount first makes a later spawn return early, including when nothing
-            // was owed.
+            // was owed. If adding the Essence fails, the marker is removed again so the refund is
+            // retried on the next spawn instead of being lost.
             player.m_customData[Chave] =
                 valor.ToString(CultureInfo.InvariantCulture);
             if (valor <= 0)
@@ -84,7 +86,15 @@
                 return;
             }
 
-            Essencia.Adicionar(player, valor);
+            try
+            {
+                Essencia.Adicionar(player, valor);
+            }
+            catch
+            {
+                player.m_customData.Remove(Chave);
+                throw;
+            }
             Plugin.Log.LogInfo(
                 $"Reembolso da 0.9.25: +{valor} de Essência " +
                 "(preços novos dos modos e das armas de classe)");
